When a clear-coefficients request fails, whoever reads the response should be able to tell what happened. Today a reply that fails validation comes back as an error with empty text. A request for a set number that does not exist still goes to the device as a write with nothing in it.

A request for an unknown set should be answered with an error that names the set, and nothing should be sent to the device. When the device's replies are not valid, the error should name the set and say how many writes were sent and how many replies came back. Successful clears and exception errors stay as they are.

The handler builds a batch with CreateClearRequest, sends it with BeginWrite, waits in EndWrite, and hands the replies to CheckResponseErrorInfoUtility.IsValidResponse. If that check fails, it answers with new ErrorInformation(string.Empty, string.Empty) and the error flag set to true. The flag is right, but the reader learns nothing else: not which set was being cleared, nor whether the device answered at all. At that point the code holds the set number, the batch and the reply list, and it drops all three.

The second gap is the set number itself. The summary on CreateClearRequest says that a number outside 1 to 4 matches no case and yields an empty list. ProcessDtmMessage does not look at that list before calling BeginWrite, so a request for set 5 goes out as a write with no entries. What comes back then depends on how the device access treats an empty batch and on what IsValidResponse says about whatever replies arrive. If it accepts an empty reply list, the user is told that a set was cleared when nothing was written. I still have to check that method, but the outcome should not hang on it.

I want both cases to end in an error response that says what happened. Throwing out of the method would be wrong, because the method already turns failures at this stage into a response, and a client that expects an error flag should keep getting one. Throwing inside the try and letting the catch block convert it would work, but it would add a log entry and a stack trace for what is simply a bad argument. A direct return with its own text is simpler.

For detecting an unknown set I considered a range check on 1 and 4 at the top. That would put the list of known sets in a second place, and anyone adding a fifth set would have to remember both. CreateClearRequest already answers the question: every known set produces entries, and an unknown one produces none. Testing writeClearRequest.Count for zero uses that directly, so the builder stays the only place that knows which sets exist. The empty list then becomes something the caller relies on, and the summary should say so.

Take set 5 as an example. Today the list has zero entries, BeginWrite is called with it, and the response is whatever the later check makes of the replies. With the new check, the method returns before BeginWrite, the error flag is true, and the text reads "Coefficient set 5 is unknown. Nothing was written to the device." Sets 0 and -1 take the same path with their own number in the text.

Now take set 3 with replies that fail the check. The batch holds one UInt write and 40 float zeros, 41 in all. Today the response has the flag set and two empty strings. If the device sends back 41 replies, the new text is "Clearing coefficient set 3 was not confirmed: 41 writes sent, 41 replies received." If only 12 come back, the last number is 12, which points towards a communication problem rather than a refused value. That difference is why I want both counts in the text.

The wording says "not confirmed" on purpose. A failed check does not prove that the set is untouched, since some of the 41 writes may have taken effect before the trouble began. Claiming that nothing was cleared would mislead someone deciding whether to send the request again. Only the unknown-set text may say that nothing was written, because that path returns before any write is started.

I keep the second argument of ErrorInformation empty in both cases. The catch path puts ex.StackTrace there, and neither of these situations has a trace to offer. The catch path itself needs no change, as it already carries the exception message. The comment beside the invalid-reply response says that the text is empty, which will no longer be true, so it has to be rewritten. The note at the top of the file should also mention the unknown-set answer.

A caller can notice two things: an unknown set is now always an error and never reaches the device, and the invalid-reply error has text where it had none. Code that treats empty text as a sign of this particular failure would be affected. That seems unlikely, given that the response has its own error flag, but it is probably worth a quick search. The handler is created from its type by the handler creator, so I leave construction alone and add no constructor arguments.

Tests should use a fake device access. For set 5, they should check that BeginWrite is never called, that the flag is true and that the text contains 5. For set 3 with replies that fail validation, they should check the flag, the set number and both counts, once with a full reply list and once with a short one. A valid reply for set 1 should still give a response with null error information and the flag false, and an exception from EndWrite should still carry its own message.

@@ -3,8 +3,9 @@
  * sending it to the device as a single blocking write. It sits in a chain of handlers: a message
  * of another type goes to the successor, and with no successor an FdtOperationFailedException is
  * thrown. CreateClearRequest builds the batch and tags every entry with one request id, and the
- * response check matches the replies against that id. An invalid reply and an exception both come
- * back as an error response rather than as a throw.
+ * response check matches the replies against that id. An unknown set number, an invalid reply and
+ * an exception all come back as an error response rather than as a throw. An unknown set number is
+ * answered without any write to the device.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Handler.Concentration
 {
@@ -52,7 +53,16 @@
                 // One fresh id tags every entry in the batch, and IsValidResponse later checks the
                 // replies against this same id.
                 Guid requestId = System.Guid.NewGuid();
-                List<WriteRequestInfo> writeClearRequest = CreateClearRequest(requestId, clearCoefRequestMessage.SetNumber);
+                int setNumber = clearCoefRequestMessage.SetNumber;
+                List<WriteRequestInfo> writeClearRequest = CreateClearRequest(requestId, setNumber);
+
+                // Every known set has entries to write, so an empty batch means that the set number
+                // is unknown. It is answered here, before anything is sent to the device.
+                if (writeClearRequest.Count == 0)
+                {
+                    return new ClearExistingCoefDtmResponseMessage(CreateUnknownSetError(setNumber), true);
+                }
+
                 // EndWrite is called right after BeginWrite, so the method blocks until the device
                 // has answered the whole batch.
                 IAsyncResult result = this.Adaptor.DeviceDataAccess.BeginWrite(writeClearRequest, null, null, null);
@@ -63,9 +73,11 @@
                 }
                 else
                 {
-                    // An invalid reply sets the error flag with empty error text, unlike the catch
-                    // path below, which carries the exception message and stack trace.
-                    responseMessage = new ClearExistingCoefDtmResponseMessage(new ErrorInformation(string.Empty, string.Empty), true);
+                    // An invalid reply names the set and the write and reply counts. It has no stack
+                    // trace, unlike the catch path below, which carries the exception's own.
+                    responseMessage = new ClearExistingCoefDtmResponseMessage(
+                        CreateInvalidReplyError(setNumber, writeClearRequest.Count, clearResponse.Count),
+                        true);
                 }
             }
             catch (Exception ex)
@@ -81,7 +93,8 @@
         /// Builds the write batch for sets 1 to 4. Each set gets one UInt write of 8 to its own
         /// parameter, then 40 float zeros to a block of consecutive ids. Each block starts 50 ids
         /// after the previous one (13010, 13060, 13110, 13160), so set 3 zeroes 13110 through
-        /// 13149. A set number outside 1 to 4 matches no case and yields an empty list.
+        /// 13149. A set number outside 1 to 4 matches no case and yields an empty list, which
+        /// ProcessDtmMessage relies on to recognise an unknown set.
         /// </summary>
         private List<WriteRequestInfo> CreateClearRequest(Guid requestId, int setNumber)
         {
@@ -138,5 +151,38 @@
 
             return clearRequest;
         }
+
+        /// <summary>
+        /// Describes a request for a set number that has nothing to write.
+        /// </summary>
+        /// <param name="setNumber">It is the requested set number.</param>
+        /// <returns>It is the error information for the response.</returns>
+        private static ErrorInformation CreateUnknownSetError(int setNumber)
+        {
+            string message = string.Format(
+                "Coefficient set {0} is unknown. Nothing was written to the device.",
+                setNumber);
+
+            return new ErrorInformation(message, string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a batch whose replies did not pass the response check. Some of the writes may
+        /// still have taken effect, so the text only says that the clear was not confirmed.
+        /// </summary>
+        /// <param name="setNumber">It is the requested set number.</param>
+        /// <param name="writeCount">It is the number of writes sent.</param>
+        /// <param name="replyCount">It is the number of replies received.</param>
+        /// <returns>It is the error information for the response.</returns>
+        private static ErrorInformation CreateInvalidReplyError(int setNumber, int writeCount, int replyCount)
+        {
+            string message = string.Format(
+                "Clearing coefficient set {0} was not confirmed: {1} writes sent, {2} replies received.",
+                setNumber,
+                writeCount,
+                replyCount);
+
+            return new ErrorInformation(message, string.Empty);
+        }
     }
 }
